The continue dialog can only be declined with the mouse: its cancel button ignores the keyboard entirely. Players should be able to decline with Escape by default, with the accepted keys configurable per button in the inspector. A key press must do exactly what a click does, and only while the dialog is open and has been on screen for a brief moment, so that a stray press elsewhere in the menu never moves money or wipes progress. Once a cancel is running, further clicks, key presses and pointer hover should not restart or disturb it.

The cancel button starts its action in one place only, `OnMouseDown`. `Update` exists but its body is empty, so no key can reach the action. A player who presses Escape in front of a yes/no dialog expects it to mean "no", and here nothing happens.

The action behind the button is not harmless. It calls `ManagerMoneyControl.FlowMoney` from `level_win` to `total`, and according to the header comment it also zeroes the sub-level progress for the current colour count. A second input must therefore run the whole action, run it only once, and run it only when the dialog is really being offered. Most of the design follows from those three conditions.

For the first condition I move the body of `OnMouseDown` into `try_cancel` and let both the click and the key call it. The 0.11 s debounce, the `hotControl` check, the money flow, the sprite, the sound and the lock then stay in one sequence. Calling `OnMouseDown` directly from `Update` would also work, but it would hide the fact that the method now serves two inputs. Copying the sequence for the key would be worse, because any later change to the payout would have to be made twice.

Keeping the `hotControl` check for keys is deliberate. It mainly describes mouse ownership, but while the player is dragging an IMGUI control it is reasonable for Escape not to cancel a dialog at the same time. It also means that a key press never succeeds in a situation where a click would be refused by that check.

The second condition needs new state. After an accepted click the sequence runs for about 0.4 s: `reset_back` comes 0.2 s later and `unlock` another 0.2 s after that. The debounce covers only 0.11 s of this, and the rest relies on `ControlMouseEvents.LockMouseEvent`. That lock is about the mouse, so I cannot expect it to stop `Input.GetKeyDown`. I add an `is_closing` flag that is set together with the lock and cleared in `unlock`, and `try_cancel` returns at once while it is true.

Take a click accepted at 10.50, followed by another request at 10.65. Under the present lines 10.50 + 0.11 is 10.61, which is less than 10.65, so a second click that gets past the mouse lock runs `FlowMoney` again and schedules a second `reset_back`. Under the new lines `is_closing` is still true at 10.65, because `unlock` is not due until about 10.90, and the request is dropped whether it comes from the mouse or from a key.

The third condition is knowing that the dialog is open. The class has no flag for that, but `reset_back` hides `trigger_lock` when the dialog goes away, so an active `trigger_lock` is the natural sign that the dialog is up. I read `activeInHierarchy` rather than `activeSelf`, so that a disabled parent also counts as closed. The code that opens the dialog probably activates this object, and that still has to be checked. If it does not, the key simply never fires, which is the safe way to be wrong when money is involved.

I considered testing whether the button's own object is active instead. That is weaker, because the dialog parts are faded through `ManagerPackOperation.QueueAppearDisappearSprite`, and a faded object may well stay active with an invisible sprite. In that case Escape anywhere in the menu would pay out the winnings and reset progress.

There is also the moment of opening. A key that is pressed just as the dialog appears was probably meant for whatever was on screen before. `Update` therefore records `TimeDialogHidden` on every frame in which the dialog is closed, and keys count only once 0.2 s have passed since then. I take 0.2 s because it is the fade duration used when the dialog's parts are hidden. `OnEnable` records the same time, because `Update` does not run while the object is inactive and the stored value would otherwise be stale.

With numbers: suppose the last closed frame is at 10.00. Escape at 10.10 is ignored, since 10.20 is not less than 10.10. Escape at 10.50 passes, goes through `try_cancel`, and gives the same sound, pushed sprite and timing as a click at 10.50. Under the present lines both presses do nothing, because `Update` is empty.

Hover needs attention too. With a click the pointer is on the button, but with a key it can be anywhere and can cross the button while the pushed sprite is showing. Today `OnMouseEnter` always sets `button_glow`, which would overwrite that sprite. I make both hover handlers return while `is_closing` is true. Skipping the exit handler leaves no glow behind, because `reset_back` sets `button_normal` in any case and no new glow can start before `unlock`. If the mouse lock already suppresses these messages, the guards change nothing.

I keep `Invoke` for the timing instead of turning the sequence into a coroutine, which would be tempting now that there is a state to track. Hiding the dialog may deactivate this very object. In Unity a pending `Invoke` survives deactivation, whereas a coroutine stops, and that would leave both the mouse lock and `is_closing` set for good.

The keys become a public array, `keys_cancel`, with Escape as its default. Buttons already saved in scenes have no stored value for it, so they take the initializer and gain Escape without being edited. A gamepad button can be added in the inspector, and an empty array switches the feature off for one button. On Android the back button arrives as Escape, so it works as well. Whether another part of the menu also reacts to Escape should be checked, because `GetKeyDown` is not consumed by the first reader.

Tests should pin down that a key press with `trigger_lock` inactive leaves the money alone, that a press within 0.2 s of opening is ignored and a later one cancels once, and that a second click or press before `unlock` changes nothing. They should also check that the pushed sprite stays in place when the pointer enters or leaves during the first 0.2 s, and that a cancel works again after the dialog has been closed and reopened. The last case matters most for `is_closing`, since a flag that never clears would leave the button dead.

@@ -1,6 +1,7 @@
 /*
- * Cancel button for the continue dialog, with its label text read from XML in Start. A click is
- * accepted only after a short debounce and when no IMGUI control holds the mouse. It then runs the
+ * Cancel button for the continue dialog, with its label text read from XML in Start. A click, or a
+ * press of one of keys_cancel while the dialog is open, is accepted only after a short debounce,
+ * when no IMGUI control holds the mouse and when no earlier cancel is still running. It then runs the
  * money flow, zeroes the sub-level progress for the current colour count, shows the pushed sprite,
  * plays a sound and fully locks mouse input. After 0.2 s, reset_back restores the sprite, hides
  * trigger_lock and queues appear/disappear operations for the dialog's parts. After another 0.2 s,
@@ -28,7 +29,17 @@
 	public Sprite button_normal;
 	public int num_button;
 
+	// Keys that cancel the dialog like a click does. An empty array turns the keys off.
+	public KeyCode[] keys_cancel = new KeyCode[] { KeyCode.Escape };
+
+	// Keys are ignored for this many seconds after the dialog opens.
+	private const float key_open_delay = 0.2f;
+
 	private float TimeMDownFireOnce;
+	// Last time the dialog was known to be closed.
+	private float TimeDialogHidden;
+	// True from an accepted cancel until unlock.
+	private bool is_closing;
 	// Use this for initialization
 	void Start () {
 		PMClobalFunc = ManagerGlobaLFunc.Instance;
@@ -45,14 +56,30 @@
 		}
 		text_button_cancel.GetComponent<TextMesh>().text = txt_button_rename;
 	}
+	private void OnEnable()
+	{
+		// Update does not run while this object is inactive, so the time is also taken here.
+		TimeDialogHidden = Time.time;
+	}
 	private void OnMouseDown()
 	{
-		// Clicks within 0.11 s of the last accepted one are ignored. For example, if the last
-		// click was at 5.00, a click at 5.10 is dropped and one at 5.12 passes.
+		try_cancel ();
+	}
+	/// <summary>
+	/// This runs the cancel action for a click or a cancel key, unless one is already running.
+	/// </summary>
+	private void try_cancel()
+	{
+		if(is_closing)
+		{
+			return;
+		}
+		// Requests within 0.11 s of the last one that got past this check are ignored. For
+		// example, if the last one was at 5.00, one at 5.10 is dropped and one at 5.12 passes.
 		if((TimeMDownFireOnce + 0.11)< Time.time)
 		{
 			 // A nonzero hotControl means an IMGUI control owns the mouse, so the action is
-			 // skipped.
+			 // skipped, for the cancel keys as well.
 			 if(UnityEngine.GUIUtility.hotControl == 0)
 			{
 				ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win,En_SourceMoneyFlow.total);
@@ -85,7 +112,9 @@
 				gameObject.GetComponent<SpriteRenderer>().sprite = button_push;
 				ManagerSound.PlaySound ("reset",2);
 				// reset_back runs 0.2 s later and schedules unlock another 0.2 s after that, so
-				// the full lock taken here lasts about 0.4 s.
+				// the full lock taken here and is_closing both last about 0.4 s. The lock is for
+				// the mouse, is_closing also stops the cancel keys.
+				is_closing = true;
 				Invoke("reset_back",0.2f);
 				ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 			}
@@ -97,6 +126,7 @@
 	private void reset_back()
 	{
 		gameObject.GetComponent<SpriteRenderer>().sprite = button_normal;
+		// From here on is_dialog_open reports the dialog as closed.
 		trigger_lock.SetActive (false);
 		// All seven objects are queued with the same 0.2 duration. The two buttons and the
 		// background use different trailing flags than the four text objects.
@@ -112,11 +142,21 @@
 	
 	private void OnMouseEnter()
 	{
+		// The pushed sprite must stay visible while a cancel is running.
+		if(is_closing)
+		{
+			return;
+		}
 		gameObject.GetComponent<SpriteRenderer>().sprite = button_glow;
 	}
 	
 	private void OnMouseExit()
 	{
+		// reset_back restores the normal sprite while a cancel is running.
+		if(is_closing)
+		{
+			return;
+		}
 		// On exit the glow sprite is kept while this button's achievement state, indexed by
 		// num_button in the array for the current colour count, is 0. For colour counts outside 2
 		// to 7, the normal sprite is always restored.
@@ -128,14 +168,44 @@
 	}
 	
 	/// <summary>
-	/// This releases the full mouse lock taken in OnMouseDown. It is invoked from reset_back.
+	/// This releases the full mouse lock taken in try_cancel and allows the next cancel. It is
+	/// invoked from reset_back.
 	/// </summary>
 	private void unlock()
 	{
+		is_closing = false;
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
+	}
+	/// <summary>
+	/// The dialog counts as open while trigger_lock is active. reset_back hides it on cancel.
+	/// </summary>
+	private bool is_dialog_open()
+	{
+		return trigger_lock.activeInHierarchy;
+	}
+	private bool is_cancel_key_down()
+	{
+		for(int i = 0; i < keys_cancel.Length; i++)
+		{
+			if(Input.GetKeyDown(keys_cancel[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	// Update is called once per frame
 	void Update () {
+		if(!is_dialog_open ())
+		{
+			TimeDialogHidden = Time.time;
+			return;
+		}
+		// A key pressed just as the dialog appears was not meant for it.
+		if((TimeDialogHidden + key_open_delay) < Time.time && is_cancel_key_down ())
+		{
+			try_cancel ();
+		}
 		
 	}
 }
